An objective question that has no answer key, or only a blank one, still counts towards every exam total, yet no answer can ever be marked correct against it. Every student who sits the exam loses that mark, the percentage drops, and the live monitor and ranking totals include a question nobody can score. Unkeyed objective questions should be left out of scoring entirely: out of the objective total, out of the question count, and out of the totals reported for an exam. Recalculating an exam should then correct the scores already stored for completed attempts.

The grading rule for objective questions is clear in `Grade`. It trims the key and the selected option and compares them ignoring case. It refuses to score when the trimmed key is null or empty, and the comment says so outright: "An empty key means no answer can score." The totals, though, are computed with no regard for that rule. `ObjectiveTotal` is `questions.Values.Count(q => q.IsObjective)`, `QuestionCount` is `questions.Count`, and `GetTotalsAsync` counts `rows.Count(r => r.IsObjective)`. An objective question whose `CorrectAnswer` is null, empty or whitespace therefore adds one mark to the denominator that no student can ever earn.

Take an exam with ten objective questions where one has a null key, and a student who answers the other nine correctly. Today `Grade` returns an `ObjectiveScore` of 9, an `ObjectiveTotal` of 10 and a `QuestionCount` of 10, and `GetTotalsAsync` reports (10, 10, 0, 0). If the stored score and total come straight from these figures, which seems probable, `Percent(9, 10)` gives 90. The student did everything they could, and the missing key costs them ten points. After the fix the same attempt grades as 9 out of 9 with a question count of 9, the totals read (9, 9, 0, 0), and the percentage is 100.

A missing key is a data problem on the lecturer's side, not a student mistake, so the right response is to treat the question as not scorable. The code already has one such notion: questions dropped by `IsReference` or by the type filter never reach the dictionary, and their answers score nothing. I want unkeyed objective questions to join that group. They should not become a special case that is counted in one place and skipped in another.

There are two ways to do this. I could keep the dictionary complete and change each total to count only scorable rows. That means touching `ObjectiveTotal` and `QuestionCount` in `Grade`, and both counts in `GetTotalsAsync`, and every future total has to remember the condition too. The other way is to decide the scored set once and hand it to both `Grade` and `GetTotalsAsync`. Then the existing counts are right without any change, and an answer to an unkeyed question simply misses the dictionary lookup and takes the existing `continue`. I prefer the second. It is the pattern the code already uses for reference questions and the type filter.

I will not push the condition into the database query. `IsObjective` is a case-insensitive comparison done in memory, and the key test has to match the trim-then-empty check in `Grade`. Whether a provider translates `Trim()` exactly like `string.Trim` in memory is not something I want totals to depend on. The query already brings back only four plain columns per question, so filtering the materialised list costs nothing that matters. I will add `HasKey` and `IsScorable` to `QuestionRow`, next to `IsObjective` and `Marks`, which are also computed in memory. I will also add one private loader that runs the query and keeps only the scorable rows.

`HasKey` is `!string.IsNullOrWhiteSpace(CorrectAnswer)`. This matches what `Grade` does: `CorrectAnswer?.Trim()` is null or empty exactly when the original is null or made only of whitespace, since both rely on the same definition of whitespace. `IsScorable` is `!IsObjective || HasKey`. Theory questions are unaffected because their `CorrectAnswer` plays no part in their marking. A theory question is still worth `MaxScore` when positive and 10 otherwise.

The private query method is currently called `ScoredQuestionRows`. After this change it no longer returns the scored set but the candidates from which that set is filtered, so I will rename it `CandidateQuestionRows`. The new loader will be its only caller. The method is private, so nothing outside the class depends on the name. I will also extend its projection comment to say that `IsScorable` is computed in memory.

The three call sites each change in one line. `GetTotalsAsync`, `GradeAttemptAsync` and `RecalculateExamAsync` all currently build their rows with the query followed by `ToListAsync()`. Each will await the loader instead. The dictionary construction after it stays as it is.

Inside `Grade` two comments become inaccurate or incomplete. The one above the `TryGetValue` lists the reasons a question can be missing, and it now needs to include a missing answer key. The one above the key comparison says an empty key means no answer can score. That is still true, but the check is now a backstop rather than the main mechanism. I will keep the `IsNullOrEmpty(key)` guard, because `Grade` should never pair a blank key with a blank pick even if it is one day called with an unfiltered dictionary. The comment will explain that. The closing comment about totals covering every scored question stays true as written.

Answers that students already gave to an unkeyed question behave as before. Previously the question was found, the key was empty, and `IsCorrect` stayed at the `false` it had been reset to. Now the lookup fails and the `continue` runs after the same reset. The flag saved to the database is `false` either way. The stale-answer logic above the loop does not depend on the dictionary, so it is unaffected.

There are some edge cases. A key of a single space counts as unkeyed, which is correct because `Grade` trims it to empty. A key such as "0" or "A" is kept. If every objective question lacks a key, `ObjectiveTotal` becomes 0 rather than the number of questions. For an exam with no theory questions, `Percent` then meets a zero total and returns 0 by its own rule. The percentage was already 0 in that case, because the score could never rise above 0. Theory-only exams give identical totals before and after. So do exams under an objective type filter whose questions all have keys.

Callers keep their signatures. `ExamTotals` and `GradeResult` keep their shapes, and only the numbers change, and only for exams that contain unkeyed objective questions. Ranking and the live monitor read `GetTotalsAsync`, so their headline totals will now agree with what grading produces. The result upload path calls `RecalculateExamAsync`, which regrades every completed attempt against the filtered set. Running it after this change corrects the scores already stored for such exams. The per-question `MaxMarks` that the live monitor computes for its own rows comes from the question itself and is outside this change.

There is one behaviour to keep in mind. If a lecturer later adds a key to a question that was unkeyed, the question starts counting again at the next grade or recalculation. This is the same way a change of key already takes effect, since `Grade` resets `IsCorrect` before checking. Stored scores for completed attempts only move when `RecalculateExamAsync` runs, which is also how key changes already work.

A test should build an exam with some keyed objective questions, one objective question with a null key and one with a whitespace key, and optionally a theory question. It should answer the keyed ones correctly and put some answer on the unkeyed ones. It should then check that `GradeAttemptAsync` reports an `ObjectiveScore` equal to `ObjectiveTotal`, that `QuestionCount` leaves out the two unkeyed questions, and that `GetTotalsAsync` returns the same objective count and question count. It should also check that the answers to the unkeyed questions are stored with `IsCorrect` false, and that an exam with only theory questions gives the same totals it gives today.

@@ -35,6 +35,18 @@
         public int Marks => IsObjective
             ? 1
             : (MaxScore > 0 ? MaxScore : DefaultTheoryMarks);
+
+        /// <summary>
+        /// True when the answer key has something other than whitespace in it. This matches the
+        /// trimmed comparison in Grade: a key that trims to empty can never be matched.
+        /// </summary>
+        public bool HasKey => !string.IsNullOrWhiteSpace(CorrectAnswer);
+
+        /// <summary>
+        /// A theory question is always scorable. An objective question is scorable only with a
+        /// key; without one no student can earn its mark, so it must not count in any total.
+        /// </summary>
+        public bool IsScorable => !IsObjective || HasKey;
     }
     
     /// <summary>
@@ -66,7 +78,7 @@
 
     public async Task<ExamTotals> GetTotalsAsync(Exam exam)
     {
-        var rows = await ScoredQuestionRows(exam).ToListAsync();
+        var rows = await LoadScoredQuestionsAsync(exam);
 
         var objective = rows.Count(r => r.IsObjective);
         var theoryMarks = rows.Where(r => !r.IsObjective).Sum(r => r.Marks);
@@ -95,8 +107,7 @@
             .FirstOrDefaultAsync(a => a.Id == attemptId);
         if (attempt == null) return null;
 
-        var questions = await ScoredQuestionRows(attempt.Exam)
-            .ToListAsync();
+        var questions = await LoadScoredQuestionsAsync(attempt.Exam);
         var qdict = questions.ToDictionary(r => r.Id);
 
         var answers = await _db.StudentAnswers
@@ -146,8 +157,8 @@
             // longer scored or its key has changed.
             a.IsCorrect = false;
 
-            // Questions dropped by reference status or the type filter are missing here, so their
-            // answers score nothing.
+            // Questions dropped by reference status, the type filter or a missing answer key are
+            // missing here, so their answers score nothing.
             if (!questions.TryGetValue(a.QuestionId, out var q))
                 continue;
 
@@ -155,8 +166,9 @@
             {
                 var key = q.CorrectAnswer?.Trim();
                 var picked = a.SelectedOption?.Trim();
-                // An empty key means no answer can score. The match is trimmed and ignores case,
-                // so " b" matches "B".
+                // Unkeyed questions are filtered out before grading, but an empty key is still
+                // refused here so a blank key can never match a blank pick. The match is trimmed
+                // and ignores case, so " b" matches "B".
                 if (!string.IsNullOrEmpty(key) &&
                     string.Equals(key, picked, StringComparison.OrdinalIgnoreCase))
                 {
@@ -209,8 +221,7 @@
         var exam = await _db.Exams.AsNoTracking().FirstOrDefaultAsync(e => e.Id == examId);
         if (exam == null) return 0;
 
-        var questions = await ScoredQuestionRows(exam)
-            .ToListAsync();
+        var questions = await LoadScoredQuestionsAsync(exam);
         var qdict = questions.ToDictionary(r => r.Id);
 
         var attemptIds = await _db.ExamAttempts
@@ -239,7 +250,20 @@
         return results.Count;
     }
 
-    private IQueryable<QuestionRow> ScoredQuestionRows(Exam exam)
+    /// <summary>
+    /// The questions that count towards an exam: the candidates from the query, less objective
+    /// questions without an answer key. Totals and grading both use this set, so a question that
+    /// no answer can match never lowers a student's percentage.
+    /// </summary>
+    private async Task<List<QuestionRow>> LoadScoredQuestionsAsync(Exam exam)
+    {
+        // The key test runs in memory so it trims exactly as Grade does, and because IsObjective
+        // is itself an in-memory, case-insensitive check.
+        var rows = await CandidateQuestionRows(exam).ToListAsync();
+        return rows.Where(r => r.IsScorable).ToList();
+    }
+
+    private IQueryable<QuestionRow> CandidateQuestionRows(Exam exam)
     {
         var subjectId = exam.SubjectId;
         var typeFilter = exam.QuestionTypeFilter;
@@ -251,7 +275,7 @@
         if (!string.IsNullOrEmpty(typeFilter))
             query = query.Where(q => q.QuestionType == typeFilter);
 
-        // Project to plain columns; IsObjective and Marks are computed in memory.
+        // Project to plain columns; IsObjective, Marks and IsScorable are computed in memory.
         return query.Select(q => new QuestionRow
         {
             Id = q.Id,
